Subsetting a compact font program for a long text does far more work than the text calls for. Repeated characters are hashed or looked up by name again each time they occur, although only the distinct ones matter. For simple fonts given raw codes, both encoding lists are also broken into separate strings for every entry on each call, even when the text uses a handful of codes. Make this path cheap for long, repetitive texts and large programs. The glyphs chosen, their order, the subset produced and the return value must stay exactly as they are.

The cost of choosing glyphs in Subset follows the number of characters in the text, while the answer depends only on which characters occur. With identity fonts and raw codes, the loop calls ids.Add for each character, so a page of prose hashes the code for "e" hundreds of times to keep it once. The Unicode path for the same fonts has the same shape one step earlier: it feeds the whole text through a HashSet of char before testing the encoding pairs against it.

The simple-font path with raw codes is the heaviest of the three. For every character it reads the char-encoding entry, checks whether it is empty, perhaps falls back to the font-encoding entry, and then adds a string to a HashSet. Adding a string means hashing all its characters and, on a repeat, comparing it with the one already stored. None of that can change the set after a code's first appearance, because both lists are fixed for the duration of the call.

The same path has a fixed cost too. It fetches FontEncoding and FontCharEncoding and splits each on commas before looking at the text. When each list has 256 entries, that creates up to 512 entry strings plus two arrays, and a text with twenty distinct codes reads at most forty of those entries. The strings are garbage as soon as the names are collected.

I want to reduce the text to its distinct codes first and map each one once. A char has 65536 possible values, so one bit per value fits in 2048 unsigned 32-bit words, which is 8 KB. Scanning the text then costs an index, a shift and a mask per character, with no hashing, and only a code not yet marked goes into a list. The membership test the Unicode path needs for each encoding pair becomes the same bit test.

Order deserves care. A HashSet that only ever receives additions enumerates in insertion order in practice, and the subsetter probably walks the set it is given, so glyph order in the output could depend on it. I therefore keep the distinct codes in order of first appearance instead of reading them back from the bits in numeric order. Each set then receives its first additions in the same sequence as today, and only the repeats that had no effect disappear. The Unicode path takes its order from the encoding pairs, and that loop stays as it is.

For the encoding lists I prefer recording where each entry starts over splitting. One pass counts the commas, a second fills an array of offsets, and a name is cut out only when a code asks for it. The count is commas plus one, which matches what Split gives, including one empty entry for an empty string. That matters because the test against 256 decides which branch runs, and it must keep choosing the same one.

Take a text "AAB" where both lists have 256 entries, the char-encoding entry at 65 is empty, the one at 66 is "B.alt" and the font-encoding entry at 65 is "A". Today both lists are split in full, and the loop runs three times: it adds "A", tries to add "A" again, and adds "B.alt". With the new form the distinct codes are 65 and 66, the loop runs twice, and the only names extracted are "A" and "B.alt". The set holds the same two names in the same order.

The edges of that lookup have to survive. A code past the end of the char-encoding list gives null today and falls through to the font encoding; a code past the end of that list as well adds nothing. Code 300 against two 256-entry lists is such a case, and it must still contribute no name. An empty font-encoding entry, on the other hand, is added today as an empty string. That looks odd, but the subsetter may tolerate or even expect it, so I keep it and test for null there, not for emptiness.

When the font encoding has fewer than 256 entries, the subsetter resolves names itself and takes the char encoding as an array of strings. I leave that call with the full text and a proper split, so only the font-encoding split is saved there. Moving the char-encoding split into that branch means the other branch no longer pays for it. The null test on the split font encoding can go: Split never returns null, and a null string from GetInfo already fails before that test, as it still does.

It is tempting to hand the shortened text to UnicodeToGlyphNames as well. I don't, because that method receives text and may look at neighbouring characters, for example to pair surrogates. Dropping repeats would put characters side by side that are not adjacent in the original, and could lose half of a pair. Whether it works strictly character by character would have to be checked first, so it keeps receiving txt untouched. Raw codes carry no such risk, since the loops I am changing treat each one in isolation.

Keeping the parsed encodings on the object between calls would save still more, but it would raise the question of when they go stale if the font's encoding changes. FontObject obtains its instance through CFFFontObject.FromFont(this) and calls Subset with its characters as either Encodings or Unicode, so an instance probably does not live long enough for that to pay off. Making a single call cheap is the safer gain.

ArraysEqual is the other linear walk. It exits at once when the lengths differ and at the first differing byte otherwise, so it is only expensive when the new program has the current one's length and equals it for a long way from the start, and when the two are wholly equal it reads every byte. Comparing eight bytes at a time through BitConverter.ToInt64 cuts the iterations to roughly an eighth without unsafe code. For two 20-byte arrays the block loop compares at offsets 0 and 8, and the single-byte loop finishes offsets 16 to 19; a difference at offset 18 is found in that tail, where today it takes the nineteenth step. Arrays shorter than eight bytes skip the block loop altogether.

There are two small trade-offs. The 8 KB bit table is allocated on every call that needs it, so for a text of a few characters on an identity font it can cost slightly more than the hashing it replaces; I accept that, because the cost is bounded while the present one grows with the text. Also, a null text on the identity Unicode path fails today with ArgumentNullException from the HashSet constructor and would fail with NullReferenceException instead, as the two raw-code loops already do. Null is not a meaningful argument there, so I add no special handling.

Tests should pin down equivalence above all. For raw codes on an identity font and on a simple font, a text and the same text repeated many times should produce identical subset bytes and the same return value. The simple-font cases should cover an empty char-encoding entry, a code beyond both lists, and font encodings of 255 and 256 entries to hold the branch boundary. ArraysEqual wants lengths 0, 7, 8, 9 and 20, each nonzero length with a difference in the first byte and in the last, plus a pair of unequal length.

@@ -4,7 +4,9 @@
  * finds the descendant font, font descriptor and font file stream. Load unpacks the stream's bytes
  * and sets the compressed length that later subsets must beat. Subset turns the text into glyph
  * IDs or glyph names, builds the smaller program and, when it compresses smaller, points the font
- * at cloned descriptor and stream objects. Subset calls Load itself if it has not run yet.
+ * at cloned descriptor and stream objects. Subset calls Load itself if it has not run yet. Where
+ * it maps the codes of a text itself, it maps each distinct code once, however often the text
+ * repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,71 @@
             Subsetter = new CFFSubsetter(new MemoryStream(FontFileData));
         }
 
+        /// <summary>
+        /// The distinct codes of a text, in the order in which each first occurs. One bit for every
+        /// possible char marks the codes already seen, so a repeated character costs one bit test
+        /// and no hashing.
+        /// </summary>
+        private sealed class CodeSet {
+            private readonly uint[] seen = new uint[(Char.MaxValue + 1) / 32];
+            public readonly List<char> Codes = new List<char>();
+
+            public CodeSet(string txt) {
+                for (int i = 0; i < txt.Length; i++) {
+                    char c = txt[i];
+                    uint bit = 1u << (c & 31);
+                    if ((seen[c >> 5] & bit) == 0) {
+                        seen[c >> 5] |= bit;
+                        Codes.Add(c);
+                    }
+                }
+            }
+
+            public bool Contains(char c) {
+                return (seen[c >> 5] & (1u << (c & 31))) != 0;
+            }
+        }
+
+        /// <summary>
+        /// A comma-separated list that is indexed but not split: only the offset of each entry is
+        /// stored, and a string is made just for the entries asked for. Count equals the length of
+        /// the array that Split(',') would return.
+        /// </summary>
+        private sealed class EntryList {
+            private readonly String text;
+            private readonly int[] starts;
+            public readonly int Count;
+
+            public EntryList(String list) {
+                text = list;
+                Count = 1;
+                for (int i = 0; i < list.Length; i++) {
+                    if (list[i] == ',') {
+                        Count++;
+                    }
+                }
+                // One extra offset, as if a comma followed the list, closes the last entry.
+                starts = new int[Count + 1];
+                int n = 1;
+                for (int i = 0; i < list.Length; i++) {
+                    if (list[i] == ',') {
+                        starts[n++] = i + 1;
+                    }
+                }
+                starts[Count] = list.Length + 1;
+            }
+
+            /// <summary>
+            /// Returns null for an index past the end of the list.
+            /// </summary>
+            public String Get(int index) {
+                if (index >= Count) {
+                    return null;
+                }
+                return text.Substring(starts[index], starts[index + 1] - starts[index] - 1);
+            }
+        }
+
         public bool Subset(string txt, TextType type) {
             if (Subsetter == null) {
                 Load();
@@ -123,7 +190,7 @@
             if (IsIdentity) {
                 if (type == TextType.Unicode) {
                     ids = new HashSet<UInt32>();
-                    HashSet<char> chars = new HashSet<char>(txt);
+                    CodeSet chars = new CodeSet(txt);
                     // Keeps each encoding code whose mapped character occurs in the text; codes
                     // that map to multi-character strings are all kept, whatever the text.
                     foreach (KeyValuePair<char, char> pair in Font.EncodingToChar) {
@@ -139,7 +206,7 @@
                     ids = new HashSet<UInt32>();
                     // Here each character is taken as a raw code, so "AB" yields glyph IDs 65 and
                     // 66.
-                    foreach (char c in txt) {
+                    foreach (char c in new CodeSet(txt).Codes) {
                         ids.Add(c);
                     }
                 }
@@ -149,24 +216,26 @@
                     names = Subsetter.UnicodeToGlyphNames(txt);
                 }
                 else {
-                    String[] fe = Font.Doc.GetInfo(Font.ID, "FontEncoding").Split(',');
-                    String[] ce = Font.Doc.GetInfo(Font.ID, "FontCharEncoding").Split(',');
+                    EntryList fe = new EntryList(Font.Doc.GetInfo(Font.ID, "FontEncoding"));
+                    String ce = Font.Doc.GetInfo(Font.ID, "FontCharEncoding");
                     // With fewer than 256 encoding entries the subsetter resolves names itself;
                     // otherwise each code uses its char-encoding name when that is not empty and
                     // the font-encoding name if not, e.g. code 65 with an empty char-encoding
                     // entry takes the font-encoding entry at index 65.
-                    if (fe == null || fe.Length < 256) {
-                        names = Subsetter.EncodingToGlyphNames(txt, ce);
+                    if (fe.Count < 256) {
+                        names = Subsetter.EncodingToGlyphNames(txt, ce.Split(','));
                     } else {
+                        EntryList cn = new EntryList(ce);
                         names = new HashSet<String>();
-                        for (int i = 0; i < txt.Length; i++) {
-                            char c = txt[i];
-                            String en = ce != null && c < ce.Length ? ce[c] : null;
-                            if (!String.IsNullOrEmpty(en)) {
+                        // A code past the end of both lists adds no name; an empty font-encoding
+                        // entry is added as it stands.
+                        foreach (char c in new CodeSet(txt).Codes) {
+                            String en = cn.Get(c);
+                            if (String.IsNullOrEmpty(en)) {
+                                en = fe.Get(c);
+                            }
+                            if (en != null) {
                                 names.Add(en);
-                            }
-                            else if (c < fe.Length) {
-                                names.Add(fe[c]);
                             }
                         }
                     }
@@ -213,13 +282,21 @@
         }
 
         /// <summary>
-        /// Compares lengths first, then byte by byte, stopping at the first difference.
+        /// Compares lengths first, then blocks of eight bytes, then the up to seven bytes left
+        /// over, stopping at the first block or byte that differs.
         /// </summary>
         public static bool ArraysEqual(byte[] data1, byte[] data2) {
             if (data1.Length != data2.Length) {
                 return false;
             }
-            for (int i = 0; i < data1.Length; i++) {
+            int i = 0;
+            int end = data1.Length - 7;
+            for (; i < end; i += 8) {
+                if (BitConverter.ToInt64(data1, i) != BitConverter.ToInt64(data2, i)) {
+                    return false;
+                }
+            }
+            for (; i < data1.Length; i++) {
                 if (data1[i] != data2[i]) {
                     return false;
                 }
